On the full/empty area screen, a control whose index does not point at an entry in the field list is treated as if it belonged to the control handled before it. Cleanup and the user-level refresh then work with another control's parameter, so callbacks may be detached from the wrong place and the control can show access rights that are not its own. Such a control should be left alone in both cases. The initial preview should follow the same rule, still show the first parameter that resolves, and stop looking up further parameters once it has one.

The trouble sits in how the three methods find the McFieldProp for a control. Each one declares a single pp, sets it to null once at the top, and then reuses it for all six controls. For every control the index is read, and pp is assigned only if the index is at least 0 and below vFieldProp.Count. There is no else, so an index that fails the test leaves pp as it was. The next check, pp != null, is meant to catch a control without an entry, but it only does so while no earlier control has found one.

Take a list with Count 6, the full-area base control at index 0 and the full-area "from" control at index -1. In UnRegisterCallBacks the base control loads entry 0. The "from" control fails the bounds test, pp still holds entry 0, the null check passes, and retrieveFieldFirstLevel is called with entry 0's sAppClassName and sAppClassFieldName. What follows works on the base control's parameter while handling the "from" control. With the new lookup, -1 gives null, the null check fails, and nothing is done for that control.

The upper bound behaves the same way. An index of 6 against Count 6 fails iPos < vFieldProp.Count, so today the control inherits whatever came before it. An index of 5 is valid and reads the last entry, both now and afterwards. I keep the two comparisons exactly as they are, since the bounds themselves are right; the fault is only in what happens when they say no.

UpdateForUserLevel is where this is easiest to notice. Its own comment promises that a control whose index is out of range is left unchanged. With base index 0 and "from" index 6, the present code breaks that promise: the "from" control goes through the three-way logic with entry 0 and the parameter behind it, so it can become writable or locked because of the base control's flags. After the change the comment is true as written, so I leave its wording alone.

The smallest repair would be to put pp = null in front of every bounds test. It would work, but it is one more line to remember in each of eighteen near-identical lookups, and forgetting that line is precisely how the fault arises. I prefer a small private method, FieldPropForIndex, which takes an index and returns either the entry or null. Each use then assigns pp unconditionally, so an old value cannot survive into the next control.

I also consider one helper that takes a control and does everything, including the detaching or the access flags. That would shorten the first two methods a great deal, but it needs a common type for the six controls that offers getIndex, SetReadOnly and the rest. The base controls and the "from" and "to" controls are probably not all of one class, and I do not want to rest the work on a guess about that. An int parameter avoids the question, because every one of the six already yields its index as an int.

So in UnRegisterCallBacks and UpdateForUserLevel I touch only the lookup for each control and keep the rest of the path in place: the null check on pp and the call to retrieveFieldFirstLevel stay. In the first method iCase also keeps counting up outside the lookup, so a skipped control does not shift the later ones to the wrong entry of tmp. The local iPos has no further purpose in either method and goes away.

SetInitialFocus deserves a fuller rewrite, because there all six blocks do the same thing and call nothing on the control beyond getIndex. The six indexes can sit in an array in the current order, and a loop can try them one after the other. The flag variable exists only to suppress drawing after the first success; returning at that point says the same thing directly.

The stale entry does no visible harm in this method today. If the first parameter is null and the second control has no entry, the code asks for the first parameter again, presumably gets null again, and moves on. If the first parameter resolves, flag blocks everything later. The picture chosen is therefore the same before and after, assuming the lookup answers consistently for the same names. The gain is that the method follows the same rule as the others and does less.

What does change there is the number of lookups. With indexes 0 to 5, a null parameter for entry 0 and a real one for entry 1, the present code calls retrieveFieldFirstLevel six times and draws once, for entry 1. The new loop calls it twice and draws once, for the same entry. A side effect is that the cast to BaseConfigParam is no longer attempted on later entries, so a later object of another type would not raise an InvalidCastException at this point. Choosing a preview has no reason to inspect those entries, so I accept that. I do assume that retrieveFieldFirstLevel is a plain lookup with nothing relying on the extra calls, which still has to be checked.

A few edge cases stay as they are. A valid index whose slot holds null still gives a null pp and is skipped. An empty list makes every index fail the upper bound, so all three methods do nothing to any control. Two controls that share a valid index both still get that entry, since that comes from their own index and not from a leftover. If no parameter resolves, SetInitialFocus finishes without drawing, as it does now.

UpdateForUserLevel and UnRegisterCallBacks are called from the screen's text display code, and the former also during its setup, so signatures and names remain untouched. The one difference those callers can observe is for a control without an entry: it keeps the state it already has instead of taking its neighbour's. If any screen deliberately leaves a "from" or "to" control without an index and expects it to follow the base control, it would notice; I think that unlikely given the comment in UpdateForUserLevel, but the place where indexes are assigned is worth a look.

The comments need some care as well. The explanation of the bounds test, with its example of 6 and 5 against Count 6, now belongs beside the test in the new method, so I move it there. The summary of SetInitialFocus says that every later control is still looked up, which stops being true, so it has to say that the search ends at the first success. The remarks about a null parameter passing the chance on, and about BaseConfigParam being passed as a BaseVar, remain valid and move into the loop.

A test should pin down the mixed case above all: a valid base index followed by -1, and again followed by an index equal to Count, checking that the second control receives no calls in UpdateForUserLevel and that the first parameter sees no detaching on its behalf. It should also check that a valid control after the bad one is still handled with its own entry. For the preview, one case with the first parameter null and the second present should confirm that the second is drawn, exactly once, and that no later parameter is requested.

@@ -33,17 +33,11 @@
             // contents the "DefaultValue" and "Range" tests below never match, so each control
             // goes to the general, Min or Max unregistration.
             string[] tmp = { "", "Min", "Max", "", "Min", "Max" };
-            int iPos = -1;
             // Index into tmp for the control being handled. It starts at 0 for
             // udGroupBox0_wca_FullArea and goes up by one after each block.
             int iCase = 0;
             // retrieve the McFieldProp from first control's index
-            iPos = udGroupBox0_wca_FullArea.getIndex();
-            // Guards the vFieldProp read. An index of -1, or one equal to or above Count, skips
-            // the assignment, so no out-of-range access happens. For example, with Count 6, an
-            // index of 6 is skipped and an index of 5 reads the last entry.
-            if ((iPos >= 0) && (iPos < vFieldProp.Count))
-                pp = ((McFieldProp)vFieldProp[iPos]);
+            pp = FieldPropForIndex(udGroupBox0_wca_FullArea.getIndex());
             if (pp != null)
             {
                 // The cast passes a null result through to the null check below. A non-null result
@@ -69,9 +63,7 @@
             // against "Min".
             iCase += 1;
             // retrieve the McFieldProp from second control's index
-            iPos = udGroupBox0_wca_FullArea_from.getIndex();
-            if ((iPos >= 0) && (iPos < vFieldProp.Count))
-                pp = ((McFieldProp)vFieldProp[iPos]);
+            pp = FieldPropForIndex(udGroupBox0_wca_FullArea_from.getIndex());
             if (pp != null)
             {
                 BaseConfigParam param = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(pp.sAppClassName, pp.sAppClassFieldName);
@@ -94,9 +86,7 @@
             // Moves to tmp[2], which is "Max", for the full-area "to" control.
             iCase += 1;
             // retrieve the McFieldProp from third control's index
-            iPos = udGroupBox0_wca_FullArea_to.getIndex();
-            if ((iPos >= 0) && (iPos < vFieldProp.Count))
-                pp = ((McFieldProp)vFieldProp[iPos]);
+            pp = FieldPropForIndex(udGroupBox0_wca_FullArea_to.getIndex());
             if (pp != null)
             {
                 BaseConfigParam param = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(pp.sAppClassName, pp.sAppClassFieldName);
@@ -117,9 +107,7 @@
             }
             iCase += 1;
             // retrieve the McFieldProp from fourth control's index
-            iPos = udGroupBox0_wca_EmptyArea.getIndex();
-            if ((iPos >= 0) && (iPos < vFieldProp.Count))
-                pp = ((McFieldProp)vFieldProp[iPos]);
+            pp = FieldPropForIndex(udGroupBox0_wca_EmptyArea.getIndex());
             if (pp != null)
             {
                 BaseConfigParam param = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(pp.sAppClassName, pp.sAppClassFieldName);
@@ -141,9 +129,7 @@
             }
             iCase += 1;
             // retrieve the McFieldProp from fifth control's index
-            iPos = udGroupBox0_wca_EmptyArea_from.getIndex();
-            if ((iPos >= 0) && (iPos < vFieldProp.Count))
-                pp = ((McFieldProp)vFieldProp[iPos]);
+            pp = FieldPropForIndex(udGroupBox0_wca_EmptyArea_from.getIndex());
             if (pp != null)
             {
                 BaseConfigParam param = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(pp.sAppClassName, pp.sAppClassFieldName);
@@ -165,9 +151,7 @@
             }
             iCase += 1;
             // retrieve the McFieldProp from sixth control's index
-            iPos = udGroupBox0_wca_EmptyArea_to.getIndex();
-            if ((iPos >= 0) && (iPos < vFieldProp.Count))
-                pp = ((McFieldProp)vFieldProp[iPos]);
+            pp = FieldPropForIndex(udGroupBox0_wca_EmptyArea_to.getIndex());
             if (pp != null)
             {
                 BaseConfigParam param = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(pp.sAppClassName, pp.sAppClassFieldName);
@@ -204,10 +188,7 @@
             // unchanged.
             McFieldProp pp = null;
             // retrieve the McFieldProp from the first control's index
-            int iPos = -1;
-            iPos = udGroupBox0_wca_FullArea.getIndex();
-            if ((iPos >= 0) && (iPos < vFieldProp.Count))
-                pp = ((McFieldProp)vFieldProp[iPos]);
+            pp = FieldPropForIndex(udGroupBox0_wca_FullArea.getIndex());
             if (pp != null)
             {
                 BaseConfigParam param = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(pp.sAppClassName, pp.sAppClassFieldName);
@@ -250,9 +231,7 @@
                 }
             }
             // The same three-way logic is applied to the full-area "from" control.
-            iPos = udGroupBox0_wca_FullArea_from.getIndex();
-            if ((iPos >= 0) && (iPos < vFieldProp.Count))
-                pp = ((McFieldProp)vFieldProp[iPos]);
+            pp = FieldPropForIndex(udGroupBox0_wca_FullArea_from.getIndex());
             if (pp != null)
             {
                 BaseConfigParam param = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(pp.sAppClassName, pp.sAppClassFieldName);
@@ -281,9 +260,7 @@
                 }
             }
             // The same three-way logic is applied to the full-area "to" control.
-            iPos = udGroupBox0_wca_FullArea_to.getIndex();
-            if ((iPos >= 0) && (iPos < vFieldProp.Count))
-                pp = ((McFieldProp)vFieldProp[iPos]);
+            pp = FieldPropForIndex(udGroupBox0_wca_FullArea_to.getIndex());
             if (pp != null)
             {
                 BaseConfigParam param = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(pp.sAppClassName, pp.sAppClassFieldName);
@@ -312,10 +289,8 @@
                 }
             }
             // retrieve the McFieldProp from the fourth control's index
-            iPos = udGroupBox0_wca_EmptyArea.getIndex();
             // The same three-way logic is applied to the empty-area base control.
-            if ((iPos >= 0) && (iPos < vFieldProp.Count))
-                pp = ((McFieldProp)vFieldProp[iPos]);
+            pp = FieldPropForIndex(udGroupBox0_wca_EmptyArea.getIndex());
             if (pp != null)
             {
                 BaseConfigParam param = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(pp.sAppClassName, pp.sAppClassFieldName);
@@ -343,10 +318,8 @@
                 }
                 }
             }
-            iPos = udGroupBox0_wca_EmptyArea_from.getIndex();
             // The same three-way logic is applied to the empty-area "from" control.
-            if ((iPos >= 0) && (iPos < vFieldProp.Count))
-                pp = ((McFieldProp)vFieldProp[iPos]);
+            pp = FieldPropForIndex(udGroupBox0_wca_EmptyArea_from.getIndex());
             if (pp != null)
             {
                 BaseConfigParam param = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(pp.sAppClassName, pp.sAppClassFieldName);
@@ -374,11 +347,9 @@
                 }
                 }
             }
-            iPos = udGroupBox0_wca_EmptyArea_to.getIndex();
             // The last control, the empty-area "to" control, is handled with early returns instead
             // of nested else blocks.
-            if ((iPos >= 0) && (iPos < vFieldProp.Count))
-                pp = ((McFieldProp)vFieldProp[iPos]);
+            pp = FieldPropForIndex(udGroupBox0_wca_EmptyArea_to.getIndex());
             if (pp != null)
             {
                 BaseConfigParam param = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(pp.sAppClassName, pp.sAppClassFieldName);
@@ -418,93 +389,50 @@
         /// <summary>
         /// Fills the preview image from the first of the six controls, in the same order as the
         /// other methods, whose parameter resolves to non-null. Despite the name, this method sets
-        /// no focus. Every later control is still looked up, but nothing more is drawn.
+        /// no focus. The search ends at that control, so the later ones are not looked up.
         /// </summary>
         private void SetInitialFocus()
         {
-            // Becomes true after the first draw. Once it is true, the remaining checks skip
-            // DrawImageInScreen.
-            bool flag = false;
-            McFieldProp pp = null;
-            //udGroupBox0_wca_FullArea Preview
-            BaseConfigParam pm;
-            int iPos = -1;
-            iPos = udGroupBox0_wca_FullArea.getIndex();
-            if ((iPos >= 0) && (iPos < vFieldProp.Count))
-                pp = ((McFieldProp)vFieldProp[iPos]);
-            if (pp != null)
-            {
-                pm = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(pp.sAppClassName, pp.sAppClassFieldName);
-                // A null parameter leaves flag false, so the next control in the order gets the
+            // Indexes of the six controls, in the order in which they are tried.
+            int[] indexes = {
+                udGroupBox0_wca_FullArea.getIndex(),
+                udGroupBox0_wca_FullArea_from.getIndex(),
+                udGroupBox0_wca_FullArea_to.getIndex(),
+                udGroupBox0_wca_EmptyArea.getIndex(),
+                udGroupBox0_wca_EmptyArea_from.getIndex(),
+                udGroupBox0_wca_EmptyArea_to.getIndex()
+            };
+            foreach (int iPos in indexes)
+            {
+                McFieldProp pp = FieldPropForIndex(iPos);
+                if (pp == null)
+                    continue;
+                BaseConfigParam pm = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(pp.sAppClassName, pp.sAppClassFieldName);
+                // A null parameter lets the loop go on, so the next control in the order gets the
                 // chance to supply the image.
-                if ((null != pm) && (flag == false))
+                if (null != pm)
                 {
                     // A BaseConfigParam is passed where a BaseVar is expected, so it must be
                     // implicitly convertible to BaseVar.
                     DrawImageInScreen(pm);
-                    flag = true;
-                }
-            }
-            iPos = udGroupBox0_wca_FullArea_from.getIndex();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the vFieldProp entry at the given control index, or null when the index does not
+        /// point at an entry. Callers assign the result for every control, so a control without an
+        /// entry never picks up the one found for the control before it.
+        /// </summary>
+        private McFieldProp FieldPropForIndex(int iPos)
+        {
+            // Guards the vFieldProp read. An index of -1, or one equal to or above Count, gives
+            // null, so no out-of-range access happens. For example, with Count 6, an index of 6
+            // gives null and an index of 5 reads the last entry.
             if ((iPos >= 0) && (iPos < vFieldProp.Count))
-                pp = ((McFieldProp)vFieldProp[iPos]);
-            if (pp != null)
-            {
-                pm = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(pp.sAppClassName, pp.sAppClassFieldName);
-                if ((null != pm) && (flag == false))
-                {
-                    DrawImageInScreen(pm);
-                    flag = true;
-                }
-            }
-            iPos = udGroupBox0_wca_FullArea_to.getIndex();
-            if ((iPos >= 0) && (iPos < vFieldProp.Count))
-                pp = ((McFieldProp)vFieldProp[iPos]);
-            if (pp != null)
-            {
-                pm = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(pp.sAppClassName, pp.sAppClassFieldName);
-                if ((null != pm) && (flag == false))
-                {
-                    DrawImageInScreen(pm);
-                    flag = true;
-                }
-            }
-            iPos = udGroupBox0_wca_EmptyArea.getIndex();
-            if ((iPos >= 0) && (iPos < vFieldProp.Count))
-                pp = ((McFieldProp)vFieldProp[iPos]);
-            if (pp != null)
-            {
-                pm = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(pp.sAppClassName, pp.sAppClassFieldName);
-                if ((null != pm) && (flag == false))
-                {
-                    DrawImageInScreen(pm);
-                    flag = true;
-                }
-            }
-            iPos = udGroupBox0_wca_EmptyArea_from.getIndex();
-            if ((iPos >= 0) && (iPos < vFieldProp.Count))
-                pp = ((McFieldProp)vFieldProp[iPos]);
-            if (pp != null)
-            {
-                pm = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(pp.sAppClassName, pp.sAppClassFieldName);
-                if ((null != pm) && (flag == false))
-                {
-                    DrawImageInScreen(pm);
-                    flag = true;
-                }
-            }
-            iPos = udGroupBox0_wca_EmptyArea_to.getIndex();
-            if ((iPos >= 0) && (iPos < vFieldProp.Count))
-                pp = ((McFieldProp)vFieldProp[iPos]);
-            if (pp != null)
-            {
-                pm = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(pp.sAppClassName, pp.sAppClassFieldName);
-                if ((null != pm) && (flag == false))
-                {
-                    DrawImageInScreen(pm);
-                    flag = true;
-                }
-            }
+                return ((McFieldProp)vFieldProp[iPos]);
+            return null;
         }
 
         /// <summary>
